A DeathCount marker whose Image is enabled in the scene ignores the first request to hide it. The marker's own state still says hidden, so a Set event with View false counts as no change and the icon stays on screen. The rule for these events is also written out twice, once for DeathCount and once for the markers saved on disk, and the mini-game count rule is repeated as well. Make the marker's state match its Image from the start, and keep each rule in one place. Saved flags, their keys and all other marker behaviour must stay as they are.

The marker has two pieces of state that must agree: the `_iconView` flag and the `enabled` flag of the Image in `_newIcon`. The header comment promises that they always agree because `SetIcon` writes both. That promise only holds once `SetIcon` has run. Before that, `_iconView` has the default value of a C# bool field, which is false, while the Image has whatever value the scene or prefab gives it.

For most markers this gap does no harm. The default case reads the saved flag and calls `SetIcon` in `Start`, so both values agree before any event arrives. The mini-game and raid handlers call `SetIcon` with a computed value and never compare it with the old one, so their first recomputation repairs any mismatch. The DeathCount case is different, because it neither calls `SetIcon` up front nor calls it unconditionally when a `SetNewIcon` event arrives.

Take a DeathCount marker whose Image is enabled in the scene, and a first event with `SType` equal to `Set` and `View` false. Under the present lines `view` becomes false and `_iconView` is also false, so `IsDifference` should leave `diff` at false. `SetIcon` is skipped and the Image stays enabled. The sender asked for a hidden marker and the player still sees it. Repeating the same event does not help, because the comparison gives the same answer every time.

The cause is the starting value, not the comparison. Skipping the write when nothing changes is reasonable, and in the default case it also decides whether the flag goes to disk. So I want to correct what the comparison starts from. Copying `_newIcon.enabled` into `_iconView` straight after `GetComponent` does that. For the same marker and event, `_iconView` is then true, `view` is false, the two differ, and `SetIcon(false)` disables the Image.

The obvious alternative is to call `SetIcon(false)` at the start of the DeathCount case. I decide against it because it changes the first look of any marker that is deliberately enabled in the scene: it would vanish before any event asked for that. Reading the Image keeps the look the scene author chose and only makes the flag truthful.

The merge branch needs a check with the new starting value. Suppose the Image is enabled in the scene and the first event has a non-Set `SType` with `View` false. Today `view` is false, nothing differs, and the icon stays visible. With the flag read from the Image, `view` is `true || false`, which is true. That again equals `_iconView`, so nothing is written and the icon stays visible. This matches the documented rule that such events can turn a marker on but never off.

A marker whose Image is disabled in the scene behaves exactly as before, since the copied value is false, the same as the default. A Set with `View` true still differs from it and shows the icon. The default case is not affected by the copied value either, because the saved flag replaces it through `SetIcon` before the handler is registered.

The second problem is that this rule exists in two places. The DeathCount handler and the default handler contain the same type check, the same choice between replacing and merging, and the same comparison. They differ only in that the default handler saves the flag after a real change. Anyone who changes how a `SetType` is treated has to remember both, and a marker saved on disk could start to behave differently from DeathCount without anyone intending it.

I therefore move the rule into one method, `ApplySetNewIcon`, which takes the event and returns whether the marker changed. The return value is what lets both callers share it. DeathCount ignores the result, because it stores nothing on disk. The default handler calls `Api.Disk.SetBool` only when the result is true. A bool parameter for saving would also work, but it would pull the disk key into a rule that is otherwise only about visibility.

The order of the disk write matters. The saved value is `_iconView`, so `SetIcon` must have updated it first. `ApplySetNewIcon` calls `SetIcon` before it returns true, so the write still stores the new value. An event for another `NewType` returns false at once, which means no icon change and no disk write, as today. The key, the stored bool and the false default for an absent flag all stay the same, so existing saves read back unchanged.

In the default case the starting value is currently assigned to `_iconView` and then passed to `SetIcon`, which assigns it again. I pass the result of `Api.Disk.GetBool` directly to `SetIcon` instead. The outcome is identical, but it leaves the copy in `Start` as the only write to `_iconView` outside `SetIcon`. The header comment can then describe accurately when the two values agree and who may write them.

The mini-game rule has the same kind of duplication on a smaller scale. Both handlers read `ServerValue` and show the marker while either the `Mine` count or the `Catch` count is below 3. I put that condition in `SetMiniGameIcon`, so the threshold cannot drift between the two events. With `Mine` at 3 and `Catch` at 1, both events show the marker before and after. With both at 3, both events hide it.

The `EndTouch` handlers for mini-games and for raids also share the test for `Step10_WaitLoadingPanelToInGame`. I give that test a name, `IsWaitLoadingPanelStep`, because it is one decision about when a touch may refresh a marker. The raid condition itself, `RaidAccept < 1`, is used in only one of the lines I am touching, so it stays where it is. The server-connect handler must not gain the step test, since it recomputes at every step today.

A test should pin down the DeathCount case first: with an Image enabled before `Start`, a Set with `View` false has to disable it, and a non-Set event with `View` false has to leave it enabled. It should also check a disk-backed marker, where a repeated event with the same `View` causes no second `SetBool` and a real change stores the new value. An event for a different `NewType` should leave both the Image and the saved flag alone. `Utl.Common.IsDifference` probably just compares its two values and sets the ref result, and I keep calling it in the same way so the change does not depend on more than that.

@@ -3,8 +3,11 @@
  * drive some types, one type follows mini-game counts, and one compares the inventory count with
  * the inventory size. All other types keep a flag on disk and follow E.SetNewIcon events. Every
  * case adds its handlers to one events chain, and EndRegiste closes that chain after the switch.
- * SetIcon is the only place that writes _iconView and the Image's enabled flag, so the two always
- * agree. IconClick opens an information window only for DeathCount and InventoryCount markers.
+ * Start first copies the Image's enabled flag into _iconView, and from then on SetIcon is the only
+ * place that writes either of them, so the two always agree. DeathCount and the types saved on
+ * disk share one rule for E.SetNewIcon events, ApplySetNewIcon, which also reports whether the
+ * marker changed. IconClick opens an information window only for DeathCount and InventoryCount
+ * markers.
  */
 using UnityEngine;
 
@@ -28,6 +31,10 @@
         {
             // SetIcon writes to this Image, so no SetIcon call may come before this line.
             _newIcon = this.GetComponent<UnityEngine.UI.Image>();
+            // Until a rule below decides otherwise, the marker looks as the scene has it. Without
+            // this copy a marker enabled in the scene would count as hidden, and a Set event with
+            // View false would be skipped as no change.
+            _iconView = _newIcon.enabled;
 
             switch (_type)
             {
@@ -65,21 +72,15 @@
                                 // EndTouch recomputes only at start step
                                 // Step10_WaitLoadingPanelToInGame, while a server-connect UI
                                 // update always recomputes.
-                                if (Melvania.Starter.GetStartStep() == Melvania.StartStep.Step10_WaitLoadingPanelToInGame)
-                                {
-                                    var sd = UserData.Instance.ServerValue;
-                                    // Shown while either mini-game count is below 3; for example,
-                                    // Mine 3 and Catch 1 shows the marker, and 3 and 3 hides it.
-                                    SetIcon(Melvania.Ask.User.GetMiniGameCount(sd, T.Server.MiniGame.Mine) < 3 ||
-                                        Melvania.Ask.User.GetMiniGameCount(sd, T.Server.MiniGame.Catch) < 3);
+                                if (IsWaitLoadingPanelStep())
+                                {
+                                    SetMiniGameIcon();
                                 }
                             })
 
                             .Registe<E.UpdateServerConnectUI>(e =>
                             {
-                                var sd = UserData.Instance.ServerValue;
-                                SetIcon(Melvania.Ask.User.GetMiniGameCount(sd, T.Server.MiniGame.Mine) < 3 ||
-                                    Melvania.Ask.User.GetMiniGameCount(sd, T.Server.MiniGame.Catch) < 3);
+                                SetMiniGameIcon();
                             });
                     }
                     break;
@@ -89,7 +90,7 @@
                         _gameObjectEvents = new T.GameObjectEvents(this, 0)
                             .Registe<E.EndTouch>(e =>
                             {
-                                if (Melvania.Starter.GetStartStep() == Melvania.StartStep.Step10_WaitLoadingPanelToInGame)
+                                if (IsWaitLoadingPanelStep())
                                 {
                                     // Shown when RaidAccept is below 1; once a raid is accepted
                                     // with IsFinish false, the handler below hides the marker.
@@ -109,36 +110,12 @@
 
                 case E.SetNewIcon.TargetType.DeathCount:
                     {
-                        // Uses the same Set-or-merge rule as the default case, but stores nothing
-                        // on disk, and a stage Clear with IsFinish false hides the marker.
+                        // Shares ApplySetNewIcon with the default case, but stores nothing on
+                        // disk, and a stage Clear with IsFinish false hides the marker.
                         _gameObjectEvents = new T.GameObjectEvents(this, 0)
                             .Registe<E.SetNewIcon>(e =>
                             {
-                                if (e.NewType == _type)
-                                {
-                                    bool view = false;
-                                    // Set replaces the flag with e.View, while any other SetType
-                                    // ORs it in, so such events can turn the marker on but never
-                                    // off. For example, a shown marker and View false with a
-                                    // non-Set type stays shown.
-                                    if (e.SType == E.SetNewIcon.SetType.Set)
-                                    {
-                                        view = e.View;
-                                    }
-                                    else
-                                    {
-                                        view = _iconView || e.View;
-                                    }
-
-                                    bool diff = false;
-                                    // SetIcon runs only when the new value differs from _iconView,
-                                    // as reported through the ref result.
-                                    Utl.Common.IsDifference(_iconView, view, ref diff);
-                                    if (diff)
-                                    {
-                                        SetIcon(view);
-                                    }
-                                }
+                                ApplySetNewIcon(e);
                             })
 
                             .Registe<E.UpdateStageStatus>(e =>
@@ -190,33 +167,16 @@
                         }
                         // The saved flag, false when absent, sets the first look before any event
                         // arrives.
-                        _iconView = Api.Disk.GetBool(_diskKey, false);
-                        SetIcon(_iconView);
+                        SetIcon(Api.Disk.GetBool(_diskKey, false));
 
                         _gameObjectEvents = new T.GameObjectEvents(this, 0)
                             .Registe<E.SetNewIcon>(e =>
                             {
-                                if (e.NewType == _type)
-                                {
-                                    bool view = false;
-                                    if (e.SType == E.SetNewIcon.SetType.Set)
-                                    {
-                                        view = e.View;
-                                    }
-                                    else
-                                    {
-                                        view = _iconView || e.View;
-                                    }
-
-                                    bool diff = false;
-                                    Utl.Common.IsDifference(_iconView, view, ref diff);
-                                    if (diff)
-                                    {
-                                        SetIcon(view);
-                                        // The flag is written to disk only on a real change, after
-                                        // SetIcon has updated _iconView.
-                                        Api.Disk.SetBool(_diskKey, _iconView);
-                                    }
+                                // The flag is written to disk only on a real change, after
+                                // ApplySetNewIcon has updated _iconView.
+                                if (ApplySetNewIcon(e))
+                                {
+                                    Api.Disk.SetBool(_diskKey, _iconView);
                                 }
                             });
 
@@ -226,6 +186,55 @@
 
             // Closes the chain built in whichever case ran.
             _gameObjectEvents.EndRegiste();
+        }
+
+        /// <summary>
+        /// Applies a SetNewIcon event meant for this marker's type and ignores all others.
+        /// Returns true only when the marker changed, so that a caller that saves the flag knows
+        /// when to write it.
+        /// </summary>
+        bool ApplySetNewIcon(E.SetNewIcon e)
+        {
+            if (e.NewType != _type)
+            {
+                return false;
+            }
+
+            // Set replaces the flag with e.View, while any other SetType ORs it in, so such events
+            // can turn the marker on but never off. For example, a shown marker and View false
+            // with a non-Set type stays shown.
+            bool view = e.View;
+            if (e.SType != E.SetNewIcon.SetType.Set)
+            {
+                view = _iconView || e.View;
+            }
+
+            // SetIcon runs only when the new value differs from _iconView, as reported through the
+            // ref result.
+            bool diff = false;
+            Utl.Common.IsDifference(_iconView, view, ref diff);
+            if (diff)
+            {
+                SetIcon(view);
+            }
+            return diff;
+        }
+
+        /// <summary>
+        /// The only start step at which EndTouch recomputes the MiniEx and RaidEx markers.
+        /// </summary>
+        bool IsWaitLoadingPanelStep()
+        {
+            return Melvania.Starter.GetStartStep() == Melvania.StartStep.Step10_WaitLoadingPanelToInGame;
+        }
+
+        void SetMiniGameIcon()
+        {
+            var sd = UserData.Instance.ServerValue;
+            // Shown while either mini-game count is below 3; for example, Mine 3 and Catch 1 shows
+            // the marker, and 3 and 3 hides it.
+            SetIcon(Melvania.Ask.User.GetMiniGameCount(sd, T.Server.MiniGame.Mine) < 3 ||
+                Melvania.Ask.User.GetMiniGameCount(sd, T.Server.MiniGame.Catch) < 3);
         }
 
         void SetInventroyCountIcon()
